The object picks a new target after exactly the same delay every time, so its twitching falls into a visible, mechanical rhythm. I want an optional inspector setting that varies the wait before each new target by a random amount within a chosen range. The motion should look less regular, and existing objects should behave as they do today unless the setting is used.

Today SelectNewPositionCoroutine picks a target and then counts unscaled time in `_runningTime` until it reaches `_positionUpdateDelay`. It then resets the counter and picks again. The wait is the same every cycle, so with the default of 1.0 the target changes on a steady one-second beat. The acceleration and speed caps keep each step small, but the regular beat stays visible and makes the drift look scripted rather than restless.

I plan to add one serialized float, a jitter amount with the same 0 to 5 range as the delay. At the start of each wait the coroutine works out a per-cycle delay. This is `_positionUpdateDelay` plus `UnityEngine.Random.Range(-jitter, jitter)`, and the inner loop compares `_runningTime` against that value instead of the fixed field. A symmetric range keeps the average wait equal to the configured delay, so tuning done with `_positionUpdateDelay` still holds on average. Another option is a separate min/max delay pair, but that would replace a field scenes already serialize. A single jitter amount that defaults to zero leaves every existing setup alone.

The jittered branch runs only when the jitter is above zero. That matters for more than speed. Calling Random.Range would advance Unity's shared random state and shift the targets that objects with no jitter pick. With the guard, a jitter of 0 gives exactly the current sequence of targets and timings. With jitter, the sum can come out at zero or below, for example delay 0.5 with jitter 2.0. Flooring at 0 is not enough. With `_runningTime` at 0, a delay of 0 never enters the wait loop, and the outer `while(true)` would loop again without yielding within the same frame. I clamp with `Mathf.Max(Mathf.Epsilon, ...)` instead. Then `0 < currentDelay` holds, the loop yields at least once, and the shortest possible wait is one frame. The comment about unscaled time stays true, because the counter still uses `Time.unscaledDeltaTime`.

Here is an example. With `_positionUpdateDelay` 1.0 and jitter 0, every wait is 1.0 seconds, as now. With jitter 0.3, each wait is drawn from 0.7 to 1.3 seconds, so targets change at uneven moments. With delay 0.2 and jitter 0.5, a draw of -0.4 gives -0.2, which is clamped to `Mathf.Epsilon`. The coroutine yields once and picks again on the next frame.

Only the field block and the wait in the coroutine change. MoveObject and the gizmos do not depend on the update delay. Callers add the component with AddComponent and rely on its defaults, so they keep the zero-jitter behaviour. A test should check three things. Jitter 0 leaves the delay at exactly `_positionUpdateDelay`. Every jittered delay lies within delay ± jitter. A base delay smaller than the jitter never produces a wait that skips the yield.

@@ -40,6 +40,13 @@
 	private float _maxLerpingSpeed = 0.001f;
 	[Range(0.0f, 5.0f), SerializeField]
 	private float _positionUpdateDelay = 1.0f;
+	/// <summary>
+	/// This is the largest random amount added to or taken from _positionUpdateDelay for each new
+	/// target, so the twitches do not fall into a fixed rhythm. Zero keeps the fixed delay and
+	/// draws no random number for it. A jittered delay is never shorter than a single frame.
+	/// </summary>
+	[Range(0.0f, 5.0f), SerializeField]
+	private float _positionUpdateDelayJitter = 0.0f;
 
 	[SerializeField]
 	private bool _drawDebug = false;
@@ -133,8 +140,17 @@
 			
 			_targetPosition = _startingPosition + (newPosition - _startingPosition) * _maxMoveReachRatio;
 			
+			var currentDelay = _positionUpdateDelay;
+			
+			if(_positionUpdateDelayJitter > 0.0f)
+			{
+				// The floor above zero makes the wait below yield at least once, so a large jitter
+				// cannot spin this loop without returning control to the frame.
+				currentDelay = Mathf.Max(Mathf.Epsilon, _positionUpdateDelay + UnityEngine.Random.Range(-_positionUpdateDelayJitter, _positionUpdateDelayJitter));
+			}
+			
 			// Counting unscaled time means a new target is still chosen while the game is paused.
-			while(_runningTime < _positionUpdateDelay)
+			while(_runningTime < currentDelay)
 			{
 				_runningTime += Time.unscaledDeltaTime;
 
